HexTile's world-space queries and neighbour access are read many times per frame by placement previews, projectile paths and chunk building, and they do more work than they need to. Normal normalizes the local position again on every call. Each world query fetches the planet's transform anew. Neighbors wraps the array in a fresh read-only view on every read. RecalculateTransform also takes the centre's square root twice. These reads should stop allocating and repeating that work, and the values they return must stay exactly as they are today. Per-frame loops also need a way to walk a tile's neighbours without an allocation.

HexTile is the object every tile-facing system talks to, and several of its getters sit on per-frame paths. The projectile code reads a target tile's WorldPosition and Normal while it builds a curve. The placement system reads the hovered tile's WorldRotation. Chunk building walks every tile's Neighbors. None of the tile-side inputs to these values change between calls unless RecalculateTransform or SetNeighbors runs, yet each getter redoes its work from scratch.

Today Normal is `Planet.transform.TransformDirection(LocalPosition.normalized)`. That means a square root and a division on every call, on a vector that only changes when RecalculateTransform runs. WorldPosition, WorldRotation and Normal each also go through `Planet.transform`. In Unity, `Component.transform` is a call into native code rather than a plain field read. A tile's planet never changes after construction, because the setter is private and only the constructor assigns it, and a component's transform never changes either. So the lookup can be done once and kept.

Neighbors is worse from an allocation point of view. Its own doc comment says it wraps the current array in a new read-only view on every access, so each `foreach (var n in tile.Neighbors)` in the chunk builder allocates a ReadOnlyCollection. On top of that it allocates the boxed enumerator that foreach over that type produces. With one such loop per tile per rebuild, that adds up to a steady stream of garbage. The array only changes in SetNeighbors, so the view can be built there and handed out as is.

RecalculateTransform is called once per tile at generation and again when height changes. There, `Data.CenterPosition.magnitude` and `Data.CenterPosition.normalized` each compute the same square root, and normalized is evaluated a second time for the rotation. That is three length computations and three reads of `Data.CenterPosition` where one of each is enough.

For the normal, I keep the cached value as `LocalPosition.normalized`, computed at the end of RecalculateTransform. I don't reuse the centre direction for it, because the two differ when Height pushes the final radius below zero. Take a centre at (0,10,0) with Height -12. The radius becomes -2 and LocalPosition becomes (0,-2,0). The current Normal normalizes that to (0,-1,0), while the centre direction is (0,1,0). Normalizing the final position once keeps (0,-1,0), so Normal returns exactly what it does now, just without recomputing it. In the ordinary case, a centre at (0,10,0) with Height 0.5, the direction is (0,1,0), LocalPosition is (0,10.5,0), and the cached normal is (0,1,0), which matches both the old and new code.

For the direction inside RecalculateTransform, I compute the magnitude once and divide by it when it exceeds `Vector3.kEpsilon`, falling back to `Vector3.zero` otherwise. That is the same rule Vector3.normalized applies: the same sqrt of the summed squares, the same threshold, and the same per-component division. So the result matches bit for bit rather than approximately. A centre at the origin still gives a zero direction, a zero LocalPosition, and the same `Quaternion.FromToRotation(Vector3.up, Vector3.zero)` as before.

For the planet transform, I first considered fetching it in the constructor. That would change behaviour. The constructor never touches the planet today, so a tile built with a null planet, which test code may well do, currently constructs fine and only fails when a world query runs. Resolving the transform lazily on the first world query keeps that. A null planet still throws NullReferenceException at the same call, and a planet that is already destroyed still throws Unity's missing-reference error from `Planet.transform` at the same call. I test the cached field with `ReferenceEquals` rather than `==`. That way the check costs a pointer compare and not Unity's overloaded liveness check, and a destroyed-but-cached transform is left to fail inside TransformPoint exactly as a freshly fetched dead transform would.

For Neighbors, SetNeighbors builds the view once with `Array.AsReadOnly(neighbors)`. Tiles without neighbours share one static empty view, so unconnected tiles don't each carry their own. AsReadOnly wraps without copying, so a caller who later changes the array passed to SetNeighbors still sees the change through the view, as today. The one observable difference is identity: two reads of Neighbors now return the same object. Nothing in the program compares those views by reference, so I mend the doc comment to describe the new contract instead of preserving the old one. Changing the property's type to something with a struct enumerator would remove the boxed enumerator too, but it would ripple into every caller. Instead I add a count and an indexer-style accessor over the backing array. Hot loops can then iterate with a plain for loop and allocate nothing, while existing foreach callers keep compiling unchanged.

I deliberately leave the content-side loops alone. NotifyNeighborsChanged, CanHoldContent and GetFirstContentOfType enumerate `contents` with foreach. Switching them to index loops would be a small win, but it would also stop the List enumerator from throwing when a callback mutates the list mid-loop, and that exception is current behaviour. GetRadius could be cached as well, but it reads CornerVertices, which RecalculateTransform is not documented to track. Caching it there would risk stale values.

The file header says the pose is computed in the constructor and refreshed by RecalculateTransform. That stays true, and I extend it to say the normal is cached alongside the pose and the transform is looked up once. Anyone who mutates Height or CenterPosition then knows that Normal, like LocalPosition, waits for RecalculateTransform. That was already effectively the case, since Normal derived from LocalPosition.

A test should pin down that Normal equals `LocalPosition.normalized` transformed by the planet for a positive height, for a height below the negative centre distance (the flipped case), and for a zero centre. It should check that LocalPosition and LocalRotation match the old formulas for these same inputs. It should check that Neighbors returns the same instance across reads and a new one after SetNeighbors. It should check that SetNeighbors(null) gives an empty Neighbors with NeighborCount 0. Finally, it should check that GetNeighbor(i) matches `Neighbors[i]`, including the out-of-range exception.

@@ -2,7 +2,9 @@
  * Wraps one TileData on a planet. It derives the tile's local pose from the data, keeps the
  * neighbour tiles and a list of contents, and passes content changes to the planet's
  * ContentManager and to the contents of this tile and its neighbours. The pose is computed in the
- * constructor; after Height or CenterPosition changes, call RecalculateTransform again.
+ * constructor; after Height or CenterPosition changes, call RecalculateTransform again. The
+ * outward normal is cached with the pose and the planet's transform is looked up once, so the
+ * world-space queries stay cheap when they run every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         public TileData Data { get; private set; }
         public NetworkPlanet Planet { get; private set; }
+        // Filled on the first world-space query and kept; see PlanetTransform.
+        private Transform planetTransform;
 
         /// <summary>
         /// Every assignment runs OnDestroyed, even when the value is unchanged or set to false.
@@ -25,15 +29,39 @@
 
         public Vector3 LocalPosition { get; private set; }
         public Quaternion LocalRotation { get; private set; }
-        public Vector3 WorldPosition => Planet.transform.TransformPoint(LocalPosition);
-        public Quaternion WorldRotation => Planet.transform.rotation * LocalRotation;
-        public Vector3 Normal => Planet.transform.TransformDirection(LocalPosition.normalized);
-
+        /// <summary>
+        /// LocalPosition.normalized, computed by RecalculateTransform instead of on every query.
+        /// </summary>
+        private Vector3 localNormal;
+        public Vector3 WorldPosition => PlanetTransform.TransformPoint(LocalPosition);
+        public Quaternion WorldRotation => PlanetTransform.rotation * LocalRotation;
+        public Vector3 Normal => PlanetTransform.TransformDirection(localNormal);
+
+        /// <summary>
+        /// Resolves Planet.transform on first use and keeps it; the planet never changes after
+        /// construction. ReferenceEquals skips Unity's overloaded null check, so a null or
+        /// destroyed planet still fails at the query, as a direct Planet.transform would.
+        /// </summary>
+        private Transform PlanetTransform
+        {
+            get
+            {
+                if (ReferenceEquals(planetTransform, null)) planetTransform = Planet.transform;
+                return planetTransform;
+            }
+        }
+
+        private static readonly ReadOnlyCollection<HexTile> NoNeighbors = Array.AsReadOnly(Array.Empty<HexTile>());
         private HexTile[] neighbors = Array.Empty<HexTile>();
-        /// <summary>
-        /// Wraps the current array in a new read-only view on each access.
-        /// </summary>
-        public ReadOnlyCollection<HexTile> Neighbors => Array.AsReadOnly(neighbors);
+        private ReadOnlyCollection<HexTile> neighborsView = NoNeighbors;
+        /// <summary>
+        /// Returns one read-only view over the current array, rebuilt only by SetNeighbors. Loops
+        /// that run every frame can use NeighborCount and GetNeighbor to avoid the enumerator that
+        /// foreach over this collection allocates.
+        /// </summary>
+        public ReadOnlyCollection<HexTile> Neighbors => neighborsView;
+        public int NeighborCount => neighbors.Length;
+        public HexTile GetNeighbor(int index) => neighbors[index];
 
         private readonly List<ITileContent> contents = new();
         public IReadOnlyList<ITileContent> Contents => contents;
@@ -55,16 +83,25 @@
         {
             // Height is added along the outward direction: a center at distance 10 with Height 0.5
             // gives a position at distance 10.5.
-            float finalRadius = Data.CenterPosition.magnitude + Data.Height;
-            LocalPosition = Data.CenterPosition.normalized * finalRadius;
+            Vector3 center = Data.CenterPosition;
+            float centerMagnitude = center.magnitude;
+            // Same rule as Vector3.normalized (zero at or below kEpsilon), but the square root is
+            // taken once instead of once per use.
+            Vector3 direction = centerMagnitude > Vector3.kEpsilon ? center / centerMagnitude : Vector3.zero;
+            float finalRadius = centerMagnitude + Data.Height;
+            LocalPosition = direction * finalRadius;
             // Turns local up into the outward normal, so objects placed with y up stand upright on
             // the tile.
-            LocalRotation = Quaternion.FromToRotation(Vector3.up, Data.CenterPosition.normalized);
+            LocalRotation = Quaternion.FromToRotation(Vector3.up, direction);
+            // Cached for Normal. Normalizing the final position rather than reusing direction keeps
+            // the flip that a Height below minus the center distance produces.
+            localNormal = LocalPosition.normalized;
         }
 
         public void SetNeighbors(HexTile[] neighborTiles)
         {
             neighbors = neighborTiles ?? Array.Empty<HexTile>();
+            neighborsView = neighbors.Length == 0 ? NoNeighbors : Array.AsReadOnly(neighbors);
         }
 
         public float GetRadius()
